When the app dies in the middle of a test, the session tells us almost nothing. The command can sit there until its 90 second limit, and the exception then holds only the screen lines read so far. A missing element or a text that never shows is just as hard to trace. A session should notice at once that the app has ended, and every failure it raises should also give the app's state or exit code, its error output and the commands that led there. The error output then belongs to the session instead of going to the console. Exception types for missing elements and timeouts, and the opening words of all messages, should stay.

The loop in Do gives up in two cases: process.HasExited is true, or Monitor.Wait runs into the deadline. The first check is only evaluated when the loop comes round, and the loop comes round only when something pulses the output list. The handler in Launch pulses only for lines whose Data is not null. The end of the stream arrives as a null line, and that is exactly the event it ignores.

Take an app that crashes on "tap 3". The list receives "> tap 3", echo becomes true and lines stays empty. If the process is still going down when HasExited is read, the answer is false, and Monitor.Wait then sleeps for whatever is left of the 90 seconds, because no further line comes. The test finally fails with "no screen after 'tap 3':" followed by nothing. A crash that takes a moment costs a minute and a half and leaves no hint of the cause.

The opposite race exists as well. HasExited can already be true while the last lines are still on their way through the asynchronous reader. The loop then throws with an incomplete screen, and if the closing "> wait 0" is among those late lines, it even fails a command that did complete. So the process state is the wrong signal for "no more output"; the end of the streams is the right one.

I therefore count the open streams. Launch sets open to 2, one for standard output and one for standard error, and Receive lowers it for each null line and pulses in every case. Do gives up when open is 0, after it has read everything in the list. In the same crash the two null lines take open from 2 to 1 to 0, each wakes the loop, and the exception comes as soon as both streams have closed. Nothing can be lost, since a stream's null line comes after its last real one.

Waiting for both streams rather than standard output alone is deliberate. The error output is the part worth having, and an unhandled exception is normally printed there. If I threw at the end of the first stream, the stack trace could still be in transit. The price is that a child process which inherits one of the streams could hold it open; then the existing deadline still ends the wait, so the worst case is the delay we have now.

For the error output to reach the session, the start info has to redirect it. Today it is not redirected, so it goes to whatever console the test run has, detached from the test that caused it. Once redirected it has to be read continuously, otherwise a chatty app could fill the pipe and block; BeginErrorReadLine takes care of that. The visible consequence is that error output no longer appears on the console, not even for passing tests, and I accept that because a failure now carries it.

The failure text comes from one private method, Report, which Do, Find and WaitFor append to the messages they already have. It gives the app's state, the error output if there is any, and the commands so far. I keep the opening words and the exception types of Find and WaitFor, so a test that expects an InvalidOperationException or a TimeoutException still gets it. Three separate formats in three places would only drift apart.

The state needs some care. Closed streams can come slightly before the process counts as exited, and ExitCode throws while it is still running. So Report waits up to 2000 milliseconds for the exit when open is 0, and does not wait at all otherwise. WaitForExit with a finite time does not wait for the readers, so calling it while holding the lock on output cannot deadlock with Receive. An app that merely hangs is reported as still running, which is a useful distinction in itself.

The commands matter because tests address elements by number, and Find turns a text into that number just before the command goes out. A test says Tap with a text, or computes a row below a found one, and the actual "tap 7" is recorded nowhere. With the list in the message, the same session can be typed into the host by hand. WaitFor would flood that list with "wait 0.25", so Remember counts consecutive repeats: forty polls become the single line "wait 0.25 (x40)".

Restart deserves thought, since settings tests rely on it. The old code clears the list after Quit and before Launch, and a late line from the old process could still land in between. That was a small risk for plain lines, but a late null line would now lower open for the new app and make a healthy one look dead. I move the reset into Launch, under the same lock that assigns process, and Receive ignores any sender that is not the current process. The commands survive the restart, with a "(restart)" entry between, because the storage stays and what happened before can matter.

Writing is the other place where a dead app shows up. If it died between two commands, WriteLine or Flush in Do can fail with an IOException about a broken pipe, which says nothing of the cause. I let that exception pass there and go on to the reading, which finds the streams closed and throws the InvalidOperationException with the full report. The type changes for that one situation, and it becomes the same as for any other command without a screen. Swallowing it is safe only because the read loop always ends, by the closed streams or by the deadline.

The deadline has a weakness of its own. If lines keep arriving beyond 90 seconds, deadline minus now is negative, and Monitor.Wait either rejects that with an ArgumentOutOfRangeException or, at minus one millisecond, takes it as an endless wait. I compute the remaining time first and treat zero or less as expired, so this case too ends in the intended exception with its report.

Quit closes the standard input of an app that may already be gone. A close can flush, and a flush to a broken pipe may throw an IOException that the catch there does not cover. It would escape from Dispose and could hide the very failure the session has just described. I catch it around the close alone, so that the wait and the kill after it still happen.

I considered subscribing to the Exited event instead of counting streams, but it says nothing about whether the last lines have arrived, so both races would need extra handling. A test should pin down that an app ended from outside fails the next command well before the deadline, with an exit code and the earlier commands in the message. A second one should look for a text that is not there and check that the message still starts with "'text' is not on the screen" and says the app is still running. A third should restart and then run a command normally. How the host can be made to crash on purpose still has to be checked.

@@ -10,12 +10,16 @@
 /// <summary>
 /// The app as a user runs it: the host (stubs/Host, the phone) started as its own process with a fresh data
 /// folder, driven one console command at a time. Each command's screen is read up to the echo of a following
-/// "wait 0".
+/// "wait 0". Every failure tells the state of the app, its error output and the commands that led there; an app
+/// that ends by itself fails the command at once.
 /// </summary>
 sealed class PhoneSession : IDisposable
 {
     Process process;
     readonly List<string> output = new();
+    readonly List<string> errors = new();
+    readonly List<(string Command, int Times)> history = new();
+    int open; // streams of the running app that have not ended yet
     readonly string[] bluetooth;
     int read;
 
@@ -37,7 +41,7 @@
 
     void Launch()
     {
-        var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+        var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         foreach (var a in new[] { Path.Combine(AppContext.BaseDirectory, "NORDELIX.Host.dll"), "--data", DataFolder })
             info.ArgumentList.Add(a);
         foreach (var bt in bluetooth)
@@ -45,10 +49,32 @@
             info.ArgumentList.Add("--bt");
             info.ArgumentList.Add(bt);
         }
-        process = Process.Start(info);
-        process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (output) { output.Add(e.Data); Monitor.PulseAll(output); } };
-        process.BeginOutputReadLine();
+        var app = Process.Start(info);
+        app.OutputDataReceived += (sender, e) => Receive(sender, output, e.Data);
+        app.ErrorDataReceived += (sender, e) => Receive(sender, errors, e.Data);
+        lock (output)
+        {
+            output.Clear();
+            errors.Clear();
+            read = 0;
+            open = 2;
+            process = app;
+        }
+        app.BeginOutputReadLine();
+        app.BeginErrorReadLine();
         Do("wait 0");
+    }
+
+    /// <summary>Keeps a line of the running app; null is the end of the stream. Late lines of an app before a restart are dropped.</summary>
+    void Receive(object sender, List<string> lines, string line)
+    {
+        lock (output)
+        {
+            if (sender != process) return;
+            if (line == null) open--;
+            else lines.Add(line);
+            Monitor.PulseAll(output);
+        }
     }
 
     /// <summary>Settings of a TCP connection to the logger stand-in on this machine.</summary>
@@ -57,9 +83,14 @@
     /// <summary>Runs one command and returns the screen after it.</summary>
     public string Do(string command)
     {
-        process.StandardInput.WriteLine(command);
-        process.StandardInput.WriteLine("wait 0");
-        process.StandardInput.Flush();
+        Remember(command);
+        try
+        {
+            process.StandardInput.WriteLine(command);
+            process.StandardInput.WriteLine("wait 0");
+            process.StandardInput.Flush();
+        }
+        catch (IOException) { } // the app is gone: reading on finds its end and reports it
         var lines = new List<string>();
         var deadline = DateTime.UtcNow.AddSeconds(90);
         lock (output)
@@ -75,8 +106,9 @@
                         return Screen = string.Join("\n", lines);
                     lines.Add(line);
                 }
-                if (process.HasExited || !Monitor.Wait(output, deadline - DateTime.UtcNow))
-                    throw new InvalidOperationException($"no screen after '{command}':\n" + string.Join("\n", lines));
+                var left = deadline - DateTime.UtcNow;
+                if (open == 0 || left <= TimeSpan.Zero || !Monitor.Wait(output, left))
+                    throw new InvalidOperationException($"no screen after '{command}':\n" + string.Join("\n", lines) + Report());
             }
         }
     }
@@ -87,7 +119,7 @@
         foreach (Match m in Regex.Matches(Screen, @"^\s*(\d+)\s+(.*)$", RegexOptions.Multiline))
             if (m.Groups[2].Value.Contains(text, StringComparison.OrdinalIgnoreCase))
                 return int.Parse(m.Groups[1].Value);
-        throw new InvalidOperationException($"'{text}' is not on the screen:\n{Screen}");
+        throw new InvalidOperationException($"'{text}' is not on the screen:\n{Screen}{Report()}");
     }
 
     public string Tap(string text) => Do($"tap {Find(text)}");
@@ -103,7 +135,7 @@
         while (!Screen.Contains(text, StringComparison.OrdinalIgnoreCase))
         {
             if (DateTime.UtcNow > deadline)
-                throw new TimeoutException($"'{text}' did not show within {seconds} s:\n{Screen}");
+                throw new TimeoutException($"'{text}' did not show within {seconds} s:\n{Screen}{Report()}");
             Do("wait 0.25");
         }
         return Screen;
@@ -113,16 +145,46 @@
     public string Restart()
     {
         Quit();
-        lock (output) { output.Clear(); read = 0; }
+        Remember("(restart)");
         Launch();
         return Screen;
     }
 
+    /// <summary>Notes a command for the report; repeats in a row (the polling of WaitFor) are counted.</summary>
+    void Remember(string command)
+    {
+        if (history.Count > 0 && history[^1].Command == command)
+            history[^1] = (command, history[^1].Times + 1);
+        else
+            history.Add((command, 1));
+    }
+
+    /// <summary>The end of every failure message: state of the app, its error output, the commands so far.</summary>
+    string Report()
+    {
+        lock (output)
+        {
+            var report = new List<string>();
+            // The streams close a moment before the process counts as exited.
+            report.Add(process.WaitForExit(open == 0 ? 2000 : 0)
+                ? $"--- the app ended with exit code {process.ExitCode}"
+                : "--- the app is still running");
+            if (errors.Count > 0)
+            {
+                report.Add("--- its error output:");
+                report.AddRange(errors);
+            }
+            report.Add("--- the commands so far:");
+            report.AddRange(history.Select(h => h.Times > 1 ? $"{h.Command} (x{h.Times})" : h.Command));
+            return "\n" + string.Join("\n", report);
+        }
+    }
+
     void Quit()
     {
         try
         {
-            process.StandardInput.Close();
+            try { process.StandardInput.Close(); } catch (IOException) { }
             if (!process.WaitForExit(10000))
                 process.Kill(true);
         }
